The condition images can only be fetched by calling one specific method per picture. Designer code that holds an alignment as a value, such as a content alignment or a horizontal or vertical one, has to write its own mapping to the right method, and has to know that the two centred directions have their own separate pictures. Let callers ask for the condition image that belongs to a standard alignment value, with the same optional size and cache arguments. A value that is not a real alignment should fail clearly. Existing calls must keep working as they do.

The Condition class is a set of fifteen accessors, each with its own fixed key under the "Condition." prefix. Right, for instance, does nothing but call GetImage with "Condition.Right" and pass size and allowCache along. That suits code that knows at compile time which picture it wants. It does not help code that has the position in a variable.

The cause is simply that the choice of picture exists only as a method name. A caller with a ContentAlignment in hand has to write a nine-way switch, and a caller with a horizontal or vertical alignment needs another one. The second kind is also easy to get wrong, because Center is called CenterHorizontal on one axis and CenterVertical on the other, and MiddleCenter is a third picture again. That knowledge belongs beside the accessors, not in every control that displays them.

The platform already has enumerations that cover this set. ContentAlignment in System.Drawing has nine members whose names match the nine position accessors exactly. HorizontalAlignment in System.Windows.Forms has Left, Center and Right, and VerticalAlignment in the visual styles namespace has Top, Center and Bottom. Together they reach all fifteen pictures, so I add three overloads of one method, ForAlignment, and each takes one of these types. I could take an enumeration from the report engine instead, but I would have to check its members and values first, and the framework types need no such check.

A shorter way would be to build the key by joining "Condition." with the text of the enum value. For ContentAlignment that would even give correct keys, since the names agree. I decide against it for two reasons. It breaks down for Center on the other two types, where the key is not the member name. It would also turn an invalid number into a key such as "Condition.0" and leave GetImage to deal with it. A switch that calls the existing accessors keeps every key string in exactly one place, and a typo in a member or method name becomes a compile error.

Some concrete values show the difference. Today, someone holding ContentAlignment.BottomRight has to find and call BottomRight, which asks GetImage for "Condition.BottomRight". With the new overload, ForAlignment(ContentAlignment.BottomRight) calls that same accessor and so requests the same key, with the default size and allowCache true. ForAlignment(HorizontalAlignment.Center) goes to CenterHorizontal and ForAlignment(VerticalAlignment.Center) goes to CenterVertical, so two values that are both spelled Center end up at their own separate pictures.

Invalid values need a decision. ContentAlignment has no member with the value zero, so an uninitialised variable of that type is not an alignment at all. Returning null or falling back to some picture would hide the mistake until somebody notices an odd icon. I throw ArgumentOutOfRangeException with the parameter name and the offending value in all three overloads. The other two types behave differently on this point: their zero values are Left and Top, so an uninitialised variable there gives a valid picture and no exception.

The imports need some care. The visual styles namespace contains a ContentAlignment type of its own, so importing it whole beside System.Drawing would make the plain name ambiguous. I therefore bring in only VerticalAlignment, through an alias. The exception type needs the System namespace, and I import that at the top with the others instead of qualifying the name at each throw, which keeps the switch lines short and avoids any clash with a nested namespace of a similar name.

Nothing changes for existing callers. The accessors keep their names, parameters, defaults and keys, and the new method has a name that none of the fifteen uses. The style condition control, which adds Condition.Left() to its image list, compiles and gets what it gets today. Whether that control should move to the new method is a separate question, because its own location type would probably need a mapping first.

Two comments stop being accurate once the class contains methods without a key. The opening description says that every accessor passes a fixed lookup key, and the summary on Condition counts fifteen accessors, each with the prefix. I keep both statements for the keyed accessors and add that the ForAlignment overloads choose among them and bring no key of their own. I place each overload right after the accessors it serves, so the mapping can be checked against its neighbours.

A test should walk through every member of the three enumerations and compare the result with the matching accessor, using the same size and cache arguments on both sides. The two Center values and MiddleCenter deserve explicit cases, since they are the ones most easily confused. It should also pin down that (ContentAlignment)0 throws and names the alignment parameter, that an undefined number does the same on the other two types, and that passing allowCache as false reaches the chosen accessor unchanged.

@@ -4,13 +4,16 @@
  * key, plus its size and allowCache arguments, unchanged to the enclosing class's static GetImage
  * and returns that call's Image. Each key is the nested class name, a dot and the method name, so
  * Wizard.LabelItem() calls GetImage("Wizard.LabelItem", default, true). The accessors keep no
- * state and need no call order.
+ * state and need no call order. The Condition.ForAlignment overloads hold no key themselves; they
+ * pick one of the Condition accessors from an alignment value.
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -371,8 +374,9 @@
         }
 
         /// <summary>
-        /// Condition is not declared partial, so all fifteen of its accessors are in this
-        /// declaration, each using the "Condition." key prefix.
+        /// Condition is not declared partial, so all fifteen of its keyed accessors are in this
+        /// declaration, each using the "Condition." key prefix. The ForAlignment overloads choose
+        /// among them and bring no key of their own.
         /// </summary>
         public static class Condition
         {
@@ -432,6 +436,27 @@
             }
 
             /// <summary>
+            /// Picks one of the nine position accessors above by a ContentAlignment value. A value
+            /// that is not a member, such as 0, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static Image ForAlignment(ContentAlignment alignment, StiImageSize size = default, bool allowCache = true)
+            {
+                switch (alignment)
+                {
+                    case ContentAlignment.TopLeft: return TopLeft(size, allowCache);
+                    case ContentAlignment.TopCenter: return TopCenter(size, allowCache);
+                    case ContentAlignment.TopRight: return TopRight(size, allowCache);
+                    case ContentAlignment.MiddleLeft: return MiddleLeft(size, allowCache);
+                    case ContentAlignment.MiddleCenter: return MiddleCenter(size, allowCache);
+                    case ContentAlignment.MiddleRight: return MiddleRight(size, allowCache);
+                    case ContentAlignment.BottomLeft: return BottomLeft(size, allowCache);
+                    case ContentAlignment.BottomCenter: return BottomCenter(size, allowCache);
+                    case ContentAlignment.BottomRight: return BottomRight(size, allowCache);
+                    default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+                }
+            }
+
+            /// <summary>
             /// The last six keys name one direction each. Left, CenterHorizontal and Right come
             /// first, then Top, CenterVertical and Bottom.
             /// </summary>
@@ -452,6 +477,21 @@
             public static Image Right(StiImageSize size = default, bool allowCache = true)
             {
                 return GetImage("Condition.Right", size, allowCache);
+            }
+
+            /// <summary>
+            /// Picks Left, CenterHorizontal or Right; Center means CenterHorizontal here, not
+            /// MiddleCenter.
+            /// </summary>
+            public static Image ForAlignment(HorizontalAlignment alignment, StiImageSize size = default, bool allowCache = true)
+            {
+                switch (alignment)
+                {
+                    case HorizontalAlignment.Left: return Left(size, allowCache);
+                    case HorizontalAlignment.Center: return CenterHorizontal(size, allowCache);
+                    case HorizontalAlignment.Right: return Right(size, allowCache);
+                    default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+                }
             }
 
             /// <summary>
@@ -475,6 +515,21 @@
                 return GetImage("Condition.Bottom", size, allowCache);
             }
 
+            /// <summary>
+            /// Picks Top, CenterVertical or Bottom; Center means CenterVertical here, not
+            /// MiddleCenter.
+            /// </summary>
+            public static Image ForAlignment(VerticalAlignment alignment, StiImageSize size = default, bool allowCache = true)
+            {
+                switch (alignment)
+                {
+                    case VerticalAlignment.Top: return Top(size, allowCache);
+                    case VerticalAlignment.Center: return CenterVertical(size, allowCache);
+                    case VerticalAlignment.Bottom: return Bottom(size, allowCache);
+                    default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+                }
+            }
+
             #endregion
         }
 
